Weapon lists can only be ordered in the one direction the comparer fixes for each sort type. Let a screen ask its sort manager for the opposite order, for both plain and wrapped weapons, so players can bring the other end of a long list to the top. Order must stay as it is unless a screen asks.

Both Compare overloads hand their arguments to m_WeaponSortComparer in the order they arrive, so the direction is whatever the comparer decides for the current sort type. The manager exposes the scene and the table of sort types, but neither says anything about direction. A screen that wants the weakest weapons first would have to reverse the result itself. The weapon grids call Compare on the manager from their own comparison callbacks, so the manager is the one point where a single setting reaches all of them.

I add a settable IsReverse property that starts false, and let the cWeaponSort overload swap its arguments when it is true. The cWeapon overload still wraps its two weapons, but then goes through the other overload, so the rule lives in one place and the two cannot disagree. Swapping is safer than negating the result: if a comparer ever returned int.MinValue, negating it would give int.MinValue again and the order would not flip.

Take weapons a and b for which the comparer returns -1 on (a, b) and 1 on (b, a). Today Compare(a, b) gives -1, and nothing on the manager can change that short of changing the sort type. With IsReverse false it still gives -1. With IsReverse true the comparer receives (b, a), so Compare(a, b) gives 1 and b sorts first. A pair that compares as 0 both ways stays 0.

The swap flips the whole comparison, including any tie-break inside the comparer. If the comparer pins some weapons to the top whatever the sort type, they would move to the bottom, which still has to be checked before a screen turns this on. Setting the property does not re-sort anything, so the screen must sort its list again afterwards. Tests should pin down that the default matches the comparer's own result, that both overloads flip together, and that setting the property back to false restores the first order.

@@ -71,6 +71,12 @@
 		/// <summary>並び替えテーブルの取得</summary>
 		public eWeaponSort[] SortTypeList { get { return m_WeaponSort; } }
 
+		/// <summary>
+		/// 並び順の反転 true:逆順で比較する
+		/// Starts false. Lists that are already sorted must be sorted again after a change.
+		/// </summary>
+		public bool IsReverse { get; set; }
+
 		/// <summary>武器ソートのテキスト取得 Comparer内テキスト参照競合回避用</summary>
 		public string GetSortName( eWeaponSort sortType )
 		{
@@ -81,12 +87,17 @@
 		public int Compare( cWeapon x, cWeapon y )
 		{
 			// Each call wraps both weapons in new cWeaponSort objects.
-			return m_WeaponSortComparer.Compare( new cWeaponSort( x ), new cWeaponSort( y ) );
+			return Compare( new cWeaponSort( x ), new cWeaponSort( y ) );
 		}
 
-		/// <summary>ソート比較</summary>
+		/// <summary>ソート比較 IsReverseがtrueの場合は逆順</summary>
 		public int Compare( cWeaponSort x, cWeaponSort y )
 		{
+			if ( IsReverse )
+			{
+				// Swapping the arguments is safe for every result; negating int.MinValue is not.
+				return m_WeaponSortComparer.Compare( y, x );
+			}
 			return m_WeaponSortComparer.Compare( x, y );
 		}
 
